An index can only be looked up today by giving its full column list in the exact index order. Code that knows which columns a query compares for equality cannot ask which index would serve it: a different order, an extra column or a missing trailing column all give no result. We want the index collection to answer that question, choosing the most useful index for a set of columns given in any order and any case, and reporting none when no index helps. The existing exact lookup must keep giving the results it gives now.

The only search SSIndexes offers is FindByColumnNames, which runs SequenceEqual between each index's Columns and the names passed in, ignoring case, and returns the first index that agrees. That is the right question for a schema definition asking whether an index already exists, and the table definition uses it that way, both when it adds an index and when it compares a table with its previous form. It is the wrong question for someone holding a handful of equality conditions and wanting to know which index to use.

The mismatch is in the nature of an index. An index on several columns is ordered by the first, then the second, and so on, so it helps a set of equality conditions as far as its leading columns are all among them. The order in which the conditions are written is irrelevant, extra conditions do no harm, and a missing trailing column only makes the index less selective. SequenceEqual treats every one of those situations as a miss.

Take a collection with a non-unique index on CustomerId, CreatedAt, a non-unique one on Status, and a unique one on OrderNo, added in that order. Asking FindByColumnNames for createdat, customerid gives null, because position zero compares CustomerId with createdat. The new FindBestForColumns puts both names in a set, counts two leading columns matched on the first index and none on the other two, and returns the CustomerId, CreatedAt index.

The second example shows why counting matched columns is not enough. With conditions on OrderNo, CustomerId and CreatedAt, the first index matches two columns and the OrderNo index only one. Yet OrderNo is unique and fully matched, so an equality search on it leads to at most one row, which no longer non-unique match can promise. The ranking therefore puts a fully matched unique index ahead of everything else, and the result is the OrderNo index. FindByColumnNames returns null for those three names in any order.

Below that first rule the ranking is plain. Between two indexes that do not pin down a single row, more matched leading columns wins. If they match equally many, the one with fewer columns in total wins, since its entries are smaller and the unmatched tail brings nothing to these conditions. When both are fully matched unique indexes, I skip the matched count and go straight to the shorter one: both already end at one row, so extra matched columns would only mean a wider key. If everything is equal, the earlier index stays, because IsBetterMatch only says yes to a strict improvement. That keeps the answer deterministic and in line with the exact lookup, which also returns the first hit.

I considered loosening FindByColumnNames itself so that it accepts any order or a prefix. That would be harmful: the table definition relies on it to decide whether an index is already there, and an index on A, B is not the same as one on B, A. A looser match would probably make genuinely different indexes look like duplicates, or hide a new index from a schema comparison. So the exact lookup keeps its SequenceEqual call and its meaning, and the new question gets its own method.

The two lookups should still agree on what counts as the same column name. The exact one uses StringComparer.OrdinalIgnoreCase inline; I give that comparer a name, ColumnNameComparer, and use it in both places so they cannot drift apart. I keep it as a private static on SSIndexes rather than on SSIndex. The set-schema protocol registers a validator for SSIndex, so that class probably travels over the wire, and I would rather it gain only a method and no field of any sort. CountLeadingColumns takes a ready HashSet, so the set is built once per search rather than once per index, and the set carries the comparer with it.

The edge cases mostly fall out of the count. An index whose Columns is null or empty matches zero leading columns and is passed over, so IsBetterMatch never reads the length of a null array. An index on A, B with a condition only on B also counts zero, because counting stops at the first column that is absent; it must not be offered. An empty set of names gives null, and repeated names collapse in the set. A null columnNames makes the HashSet constructor throw ArgumentNullException, even when the collection holds no indexes; passing null is a caller's mistake and I see no reason to disguise it as "no index".

One limit deserves a comment in the code: "at most one row" holds for comparisons with actual values. Many databases let a unique index hold several null entries, so a search for null in such a column is not covered by that promise. The method only ranks indexes and does not guarantee row counts to its caller, so the ranking remains sensible even then.

The method is public on SSIndexes, next to the exact lookup. The table definition hands out a read-only collection of SSIndex rather than the SSIndexes object, so outside code either builds an SSIndexes from that sequence, which clones the entries, or waits for the table definition to forward the call. Forwarding is probably the natural follow-up, but it is a separate decision and nothing here depends on it.

Tests should pin the two examples above, including the mixed case and the swapped order, and the B-only condition against A, B returning null. They should also cover each tie rule: the shorter index among equal non-unique matches, the shorter of two fully matched unique ones, and the first added when nothing separates them. A unique index matched only in part deserves its own case, since it must be ranked like any non-unique one. Finally, a check that FindByColumnNames still returns null for a reordered list guards the behaviour the table definition rests on.

@@ -1,7 +1,8 @@
 /*
  * Describes table indexes: SSIndex pairs a uniqueness flag with an ordered list of column names
  * and can add itself to a schema fingerprint. SSIndexes keeps a list of them, cloning each entry
- * when built from a sequence, and finds an index by its column list.
+ * when built from a sequence, finds an index by its exact column list, and picks the index that
+ * best serves equality conditions on a set of columns.
  */
 using RALROVO.Core.Persistence.Fingerprint;
 using System;
@@ -20,6 +21,22 @@
         {
             Unique = unique;
             Columns = columns;
+        }
+
+        /// <summary>
+        /// Counts the columns from the start of this index that are in columnNames, stopping at the
+        /// first one that is not; null Columns count as zero. The comparer of the given set decides
+        /// which names are equal.
+        /// </summary>
+        internal int CountLeadingColumns(HashSet<string> columnNames)
+        {
+            if (Columns == null)
+                return 0;
+
+            int count = 0;
+            while (count < Columns.Length && columnNames.Contains(Columns[count]))
+                count++;
+            return count;
         }
 
         internal void AddDataToFingeprint(FingerprintGenerator fingerprint)
@@ -43,6 +60,9 @@
 
     public class SSIndexes : IEnumerable<SSIndex>
     {
+        // Every lookup compares column names by this one rule.
+        private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<SSIndex> m_Indexes;
 
         public SSIndexes()
@@ -74,10 +94,36 @@
         {
             foreach (var index in m_Indexes)
             {
-                if (index.Columns.SequenceEqual(columnNames, StringComparer.OrdinalIgnoreCase))
+                if (index.Columns.SequenceEqual(columnNames, ColumnNameComparer))
                     return index;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the most useful index for a search that compares every column in columnNames for
+        /// equality, or null when no index starts with one of them. Order, case and repetition of
+        /// the names do not matter. IsBetterMatch holds the ranking; between equally good indexes
+        /// the one added first wins.
+        /// </summary>
+        public SSIndex FindBestForColumns(IEnumerable<string> columnNames)
+        {
+            var searched = new HashSet<string>(columnNames, ColumnNameComparer);
+            SSIndex best = null;
+            int bestMatched = 0;
+            foreach (var index in m_Indexes)
+            {
+                int matched = index.CountLeadingColumns(searched);
+                if (matched == 0)
+                    continue;
+
+                if (best == null || IsBetterMatch(index, matched, best, bestMatched))
+                {
+                    best = index;
+                    bestMatched = matched;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -104,5 +150,26 @@
         /// Unlike the enumerable constructor, Add stores the given instance without cloning it.
         /// </summary>
         internal void Add(SSIndex index) => m_Indexes.Add(index);
+
+        /// <summary>
+        /// True only if candidate is strictly better than current. Both must have at least one
+        /// matched leading column, so their Columns are never null here.
+        /// </summary>
+        private static bool IsBetterMatch(SSIndex candidate, int candidateMatched, SSIndex current, int currentMatched)
+        {
+            // A fully matched unique index leads to at most one row (for non-null values), which
+            // beats any longer match that does not.
+            bool candidateSingleRow = candidate.Unique && candidateMatched == candidate.Columns.Length;
+            bool currentSingleRow = current.Unique && currentMatched == current.Columns.Length;
+            if (candidateSingleRow != currentSingleRow)
+                return candidateSingleRow;
+
+            // More matched columns narrow the search further, unless both already end at one row.
+            if (!candidateSingleRow && candidateMatched != currentMatched)
+                return candidateMatched > currentMatched;
+
+            // Otherwise the index with fewer columns has the smaller entries.
+            return candidate.Columns.Length < current.Columns.Length;
+        }
     }
 }
